The dialog helper in the shared test data can hang or mislead tests. If the handler throws, for example when an assertion about the dialog fails, the failure is lost and the dialog stays open. If the expected dialog never appears, nothing fails, and the waiting helper stays alive to grab a later test's dialog. Tests need a way to see both failures at the end.

OnDialog starts a WinForms Timer that ticks every 200 ms and looks for the last modal form in Application.OpenForms. When it finds one, it disposes the timer and calls handle(form), expecting the handler to close the dialog. The method returns void, so the test has no way to learn how things went. There are two gaps. First, handle runs inside a Tick handler on the UI thread. An exception there, such as a failed assertion on the dialog's contents, does not reach the test. WinForms routes it to Application.ThreadException, and by default that shows its own modal error dialog. The original dialog is still open, so the test blocks instead of failing. Second, if the code under test never shows a dialog, the timer is never disposed. It keeps running, and the next time any test enters a message loop through ShowDialog, this stale handler takes that test's dialog.

I want OnDialog to return a check that the test calls once the code under test is done. Changing the return type from void to Action keeps every existing statement call compiling. The returned delegate disposes the timer, which is harmless if the tick already did so and stops the leak if no dialog came. It then throws if the handler failed, or if no modal form was ever found. I considered setting a time limit on the timer instead. The right limit depends on how slow the code under test is, though, and a limit alone still could not pass the handler's exception back to the test.

Inside the tick I wrap handle(form) in a try/catch. On failure I store the exception and close the form, unless the handler already disposed it. Closing a modal form ends its ShowDialog loop, so the code under test resumes instead of hanging. I keep the stored exception as the inner exception of an InvalidOperationException rather than rethrowing it bare. A bare rethrow from another call stack would lose the original trace, and xUnit reports inner exceptions. A flag records that a dialog was seen, so the check can tell "handler failed" apart from "no dialog appeared". I also extend the comment above the method so it describes the check.

Edge cases: calling the check twice throws again for the same failure but is otherwise harmless. A handler that disposes the form is guarded by IsDisposed before Close. Tests that ignore the returned delegate behave exactly as today, except that a throwing handler now closes the dialog instead of hanging. A test should cover a handler whose assertion fails and check that the check throws with that assertion as the inner exception. Another should call the check without ever showing a dialog and expect it to throw.

For example, take a handler that asserts the dialog text equals one string while the dialog shows another. Today the Tick throws, an error dialog appears, and the test hangs. With the change, the dialog closes, ShowDialog returns, and the check throws with the assertion failure inside. If no dialog ever appears, the call today returns nothing and the timer lingers. With the change, the check stops the timer and fails with "No modal dialog appeared."

@@ -63,12 +63,15 @@
             return table;
         }
 
-        //模式对话框出现时交给 handle 处理，由它关闭对话框
-        public static void OnDialog(Action<Form> handle)
+        //模式对话框出现时交给 handle 处理，由它关闭对话框；
+        //返回的委托在测试末尾调用，handle 出错或对话框未出现时抛出异常
+        public static Action OnDialog(Action<Form> handle)
         {
             // A WinForms timer ticks on the UI thread through the message loop that ShowDialog
             // keeps running, so it can find the dialog while the code under test is blocked in it.
             Timer timer = new Timer { Interval = 200 };
+            bool shown = false;
+            Exception failure = null;
             timer.Tick += (sender, e) =>
             {
                 // No modal form yet means waiting for the next tick, every 200 ms.
@@ -78,9 +81,32 @@
                 // The timer is disposed before handle runs, so each OnDialog serves exactly one
                 // dialog.
                 timer.Dispose();
-                handle(form);
+                shown = true;
+                // An exception escaping a Tick goes to Application.ThreadException, whose default
+                // dialog is itself modal and leaves this one open; keep it for the returned check
+                // and close the dialog so the code under test resumes.
+                try
+                {
+                    handle(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
+            return () =>
+            {
+                // A dialog that never came would otherwise leave the timer to take a later test's
+                // dialog.
+                timer.Dispose();
+                if (failure != null)
+                    throw new InvalidOperationException("The dialog handler failed.", failure);
+                if (!shown)
+                    throw new InvalidOperationException("No modal dialog appeared.");
+            };
         }
     }
 }
